The business factory hands out web search services for one engine at a time. A screen that searches several engines must make repeated requests and can end up with Baidu twice, because engines without their own service quietly become Baidu. Callers should be able to ask for several engines at once and get each distinct service once, in the order requested.

Today the factory turns one SearchEngineEnum value into one ISearchApi. Its switch ends in a default branch that returns a BaiduSearchService, and the comment there says a value missing from the switch quietly searches with Baidu instead of failing. That is reasonable for a single engine, but awkward for several. The caller has to loop and has no signal that two different enum values led to the same kind of service, so the same search would probably run twice and show duplicate results.

I want a plural counterpart, GetWebSearchServices, that takes a sequence of engines and returns a list. It calls GetWebSearchService for each value, so the mapping from engine to service stays in one switch and a case added there later is picked up automatically. Removing repeated enum values before the lookup looks simpler, but it misses the real trouble: two distinct values can both land in the default branch. So I compare the runtime type of each service with those already collected and keep only the first. The price is that a redundant service object is built and then dropped, which I accept as probably cheap.

Take the values 100 and 101 cast to SearchEngineEnum, assuming neither has a case. Asking for them one by one gives two BaiduSearchService objects; asking for both together gives a list with one. If an engine with its own case comes first, the list holds that engine's service and then a single Baidu service. Naming the same engine twice also yields one entry. An empty sequence gives an empty list, and a null sequence fails in the foreach, which I leave alone because it is a caller mistake.

The single-engine method keeps its signature and its fallback, so existing calls get what they get now. The list types need System.Collections.Generic, the only new import; the duplicate check uses List's own Exists, so LINQ is not required. A test should pin down the order of the result, the collapse of two unmapped values into one Baidu service, the repeated engine and the empty input.

@@ -1,6 +1,8 @@
 namespace RalmeNix.BusinessCommon
 {
     #region
+
+    using System.Collections.Generic;
 
     using AddinService.Enum.BusinessFramework;
     using AddinService.Interface.BusinessCommon;
@@ -154,6 +156,28 @@
         }
 
         /// <summary>
+        /// 获取多个搜索引擎服务，顺序与传入的枚举一致，相同的服务只返回一次.
+        /// </summary>
+        /// <param name="engineEnums">搜索引擎枚举集合</param>
+        /// <returns>返回搜索引擎服务类列表</returns>
+        public IList<ISearchApi> GetWebSearchServices(IEnumerable<SearchEngineEnum> engineEnums)
+        {
+            var services = new List<ISearchApi>();
+            foreach (var engineEnum in engineEnums)
+            {
+                // Different engine values can fall back to the same service, so compare the
+                // service types and not the enum values.
+                var service = this.GetWebSearchService(engineEnum);
+                if (!services.Exists(item => item.GetType() == service.GetType()))
+                {
+                    services.Add(service);
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Gets the local resource id service.
         /// </summary>
         /// <returns></returns>
